Opening the constraints page for an element with many rules does work that the user never sees. Every rule loaded becomes the current row in turn, the Edit and Remove buttons can be re-evaluated on each of those moves, and each grid change is reported separately as a field change. Filling the page should cost one row selection, one button update and at most one change report, however many rules there are. The end state must stay as it is: the rules in the same order, the first rule current and the buttons matching it. Adding a single rule must still make it current.

The cost sits in the loop of LoadElementWithConstraints. For each rule it calls AddConstraintToGrid, which adds a row, fills its cells, stores the rule in Tag and then assigns CurrentRowIndex to the new row. After the loop the method puts CurrentRowIndex back to 1, so every one of those intermediate positions is thrown away.

Each assignment is more than a number. The grid has a CurrentRowChanged handler that calls SetConstraintButtons, and moving the current row probably also makes the grid scroll and repaint. SetConstraintButtons itself reads SelectedRows three times when a normal row is selected: for Count, for IsNewRow and for Index. I cannot assume that property is a cheap field; a multi-select grid may well build the collection on each read.

With three rules, the present lines assign CurrentRowIndex the values 1, 2, 3 and then 1 again. If each move raises the event, that is four runs of SetConstraintButtons plus the explicit one at the end of the load: five runs and fifteen reads of SelectedRows. With 200 rules it is 201 assignments. In the new form both cases make a single assignment of 1 and a single run of SetConstraintButtons, with one read of SelectedRows.

The natural cut is between filling a row and choosing it. I move the filling into AppendConstraintRow, which returns the row, and keep AddConstraintToGrid as that step followed by the CurrentRowIndex assignment. Adding one rule by hand still wants the new row current, so that method keeps its behaviour. The loader uses only the filling step and then picks row 1 once. A boolean parameter on AddConstraintToGrid would also do it, but a bare true or false at the call reads worse than two names.

That alone does not guarantee a single button update. AddRow may shift the current row by itself, and the final assignment can raise the event just before the explicit SetConstraintButtons call. So I add a loadingConstraints field, and the CurrentRowChanged handler leaves the buttons alone while it is set. Unhooking the event during the load would work too, but a flag serves both handlers and needs no matching resubscription.

The second handler is DataChanged, which passes every change to FieldValueChanged. Adding a row, and probably setting its values, can raise it at least once per rule. During a load I only record that something changed in changedWhileLoading, and FieldValueChanged runs once when the grid is filled. If no change was raised, as I expect for an element without rules, nothing is reported, which matches what happens now. The report still goes out before LoadElementWithConstraints returns, so any state the base page holds around loading still applies. I take it that FieldValueChanged marks the page as changed and does not count calls; that still has to be checked in the base class.

The flag is cleared in a finally block, because a failure halfway through the rules must not leave the page deaf to later changes. The pending report goes out from the same block, so changes made before such a failure are still announced, as they are today. Outside a load, both handlers do what they do now.

SetConstraintButtons keeps its rule exactly. An empty selection gives false; otherwise the first selected row must not be a new row and its index must exceed FixedRows - 1. With FixedRows at 1, row 0 still disables Edit and Remove, and row 1 still enables them. Only the repeated reads go, since the collection and its first row are held in locals. This also helps when the user moves through the rows after loading.

The public surface does not move. The compartment page hosts this control, passes its section straight to LoadElementWithConstraints and later asks GetSaveCommand for the same section, so it gains from the change without being touched. One assumption deserves a check: AddRow has to append at the end regardless of which row is current. The name suggests it does, but until now, during a load, the last row was always current when the next one was added, so a dependency would have stayed hidden there.

A test should therefore load three rules and assert that rows 1 to 3 hold them in order, each Tag being the stored rule, with CurrentRowIndex at 1 and both buttons enabled. An element with no rules should leave only the header and both buttons disabled. A subclass or stub of the base page could confirm that a load reports at most one change and that a later cell change is still reported. Adding one rule after a load should make the new row current.

@@ -40,6 +40,14 @@
         private System.Windows.Forms.Button constraintMoveUpButton;
         private System.Windows.Forms.Button constraintMoveDownButton;
         private GarreTix.Controls.FastGrid.FastGrid constraintsGrid;
+        /// <summary>
+        /// True while LoadElementWithConstraints fills the grid; the grid handlers then hold back.
+        /// </summary>
+        private bool loadingConstraints;
+        /// <summary>
+        /// Set when the grid data changed during a load, so the load reports it once at the end.
+        /// </summary>
+        private bool changedWhileLoading;
 
         public string LocalizedFormName
         {
@@ -148,17 +156,28 @@
         
         public void LoadElementWithConstraints(IElementWithRules element)
         {
-            // Each row gets a new RuleField built from the stored rule, so CellEdited changes that
-            // object and not the element's rule.
-            foreach (RuleField constraint in element.Rules)
-            {
-                this.AddConstraintToGrid(new RuleField(constraint), constraint);
-            }
-            // AddConstraintToGrid leaves the last added row current, so this resets it to the
-            // first rule: with three rules, rows 1 to 3 hold them and row 1 becomes current. With
-            // no rules only the header remains and nothing is chosen.
-            if (constraintsGrid.Data.Rows.Count > 1)
-                constraintsGrid.CurrentRowIndex = 1;
+            this.changedWhileLoading = false;
+            this.loadingConstraints = true;
+            try
+            {
+                // Each row gets a new RuleField built from the stored rule, so CellEdited changes
+                // that object and not the element's rule.
+                foreach (RuleField constraint in element.Rules)
+                {
+                    this.AppendConstraintRow(new RuleField(constraint), constraint);
+                }
+                // The current row is chosen once, after all rows exist: with three rules, rows 1
+                // to 3 hold them and row 1 becomes current. With no rules only the header remains
+                // and nothing is chosen.
+                if (constraintsGrid.Data.Rows.Count > 1)
+                    constraintsGrid.CurrentRowIndex = 1;
+            }
+            finally
+            {
+                this.loadingConstraints = false;
+                if (this.changedWhileLoading)
+                    this.FieldValueChanged();
+            }
             SetConstraintButtons();
         }
 
@@ -191,14 +210,23 @@
         }
 
         /// <summary>
-        /// Fills all four cells, keeps the original in Tag and makes the new row current.
+        /// Adds a row for the rule and makes the new row current.
         /// </summary>
         private void AddConstraintToGrid(RuleField constraint, RuleField originalConstraint)
+        {
+            GridRow row = this.AppendConstraintRow(constraint, originalConstraint);
+            constraintsGrid.CurrentRowIndex = row.Index;
+        }
+
+        /// <summary>
+        /// Fills all four cells and keeps the original in Tag, without choosing the new row.
+        /// </summary>
+        private GridRow AppendConstraintRow(RuleField constraint, RuleField originalConstraint)
         {
             GridRow row = constraintsGrid.AddRow(false);
             row.SetValues(this.GetValuesForConstraintGrid(constraint));
             row.Tag = originalConstraint;
-            constraintsGrid.CurrentRowIndex = row.Index;
+            return row;
         }
         private void removeConstraintButton_Click(object sender, EventArgs e)
         {
@@ -306,21 +334,22 @@
 
         private void constraintsGrid_CurrentRowChanged(object sender, EventArgs e)
         {
-            SetConstraintButtons();
+            // A load updates the buttons itself once the grid is filled.
+            if (!this.loadingConstraints)
+                SetConstraintButtons();
         }
 
         private void SetConstraintButtons()
         {
-            bool enabledBtns = true;
-            if (constraintsGrid.SelectedRows.Count == 0)
-            {
-                enabledBtns = false;
-            }
-            else
+            bool enabledBtns = false;
+            // Runs on every current row change, so the selection is read only once.
+            var selectedRows = constraintsGrid.SelectedRows;
+            if (selectedRows.Count > 0)
             {
                 // Index > FixedRows - 1 excludes the header: with FixedRows = 1, row 0 disables
                 // Edit and Remove and row 1 upward enables them.
-                enabledBtns = !constraintsGrid.SelectedRows[0].IsNewRow && (constraintsGrid.SelectedRows[0].Index > constraintsGrid.Data.FixedRows - 1);
+                var selectedRow = selectedRows[0];
+                enabledBtns = !selectedRow.IsNewRow && (selectedRow.Index > constraintsGrid.Data.FixedRows - 1);
             }
             editConstraintButton.Enabled = enabledBtns;
             removeConstraintButton.Enabled = enabledBtns;
@@ -329,8 +358,12 @@
 
         private void constraintsGrid_DataChanged(object sender, EventArgs e)
         {
-            // Any grid data change, including moves and removals, is reported to the base page.
-            this.FieldValueChanged();
+            // Any grid data change, including moves and removals, is reported to the base page. A
+            // load only notes its changes here and reports them once at its end.
+            if (this.loadingConstraints)
+                this.changedWhileLoading = true;
+            else
+                this.FieldValueChanged();
         }
 
 
